When a clip is paused, its completion callback keeps counting down as though the audio were still playing. OnComplete can therefore fire in the middle of a pause, or well before the end of the clip once playback resumes. We want completion to wait while the source is paused and to arrive after the rest of the clip's length once it is resumed, however many times that happens. Playing again from a paused state should still wait the full clip length, and stopping while paused should mean the callback never runs. Uninterrupted playback must keep its present timing.

Play is the only place that arranges completion. It calls ClearTask, and if OnComplete is set it hands that delegate to TimingManager with a delay of teltavikAudioData.audioClip.length, a count of 1 and TimerUnit.Second. From then on the countdown belongs to TimingManager and knows nothing about the audio. Pause and Resume in this class have empty bodies, so nothing here tells the timer that playback has halted.

A 3.2 second clip shows the effect. Suppose it starts at 0, is paused after 1.0 second and is resumed 5 seconds later. Today the timer fires at about 3.2, which is in the middle of the pause, with roughly 2.2 seconds of audio still unheard. With a shorter pause of 1 second the callback comes at 3.2 while the sound ends at about 4.2, so it is early by exactly the length of the pause. The program does pause and resume its score music source, and the rhythm trainer's metronome assigns OnComplete on a dialog source, so both halves of this are in real use, though I still have to check whether they ever meet on one source.

What I want is for Pause to take the timer down and remember how much of the wait is left, and for Resume to put a timer back for just that remainder. In the long pause example, Pause finds 1.0 second elapsed, keeps 2.2, and Resume at 6.0 schedules 2.2 seconds, so OnComplete runs at about 8.2. That matches the end of the audio, provided the player itself continues from where it halted.

The remainder has to come from somewhere, and there are two candidates. One is the playback position through GetTime, subtracting it from the clip length. That looks natural, but it ties the countdown to what each player reports at the moment of pausing, and it would silently bring seeking into the result, whereas Play deliberately uses the full length whatever SetTime set. The other is to measure how long the timer itself has been running. I take the second, with a System.Diagnostics.Stopwatch, because it answers the precise question of how much of the scheduled delay is used up and leaves the meaning of that delay alone. Seeking and pitch stay outside this change.

Repeated pauses need the remainder to shrink each time instead of being worked out from the clip length again. I keep pendingDelay as the delay the current timer was started with, and Pause subtracts only the stopwatch time since that start. For a 10 second clip paused after 4 seconds, 6 are left; resumed and paused again after 1 more second, 5 are left. StartTask restarts the watch every time, so paused time never enters the sum. The subtraction is clamped at zero for the case where the timer is due but has not been run yet when Pause arrives.

Pause must only act when a timer is really running, and that exposes a weakness in ClearTask. It deletes the task when taskId is above zero but never puts the field back to -1, and nothing resets it after the one-shot has fired either. The field's own comment says -1 means no timer is pending, yet after a completed clip it still holds the old id. If Pause trusted that, pausing after completion would hold a callback that had already run, and Resume would deliver it a second time.

So the timer gets a small method of this class, RunComplete, instead of the raw delegate. It takes the stored callback, clears all the timer state through ForgetTask, and then invokes the callback. Clearing first matters because a completion handler may well call Play on the same source; the new timer's id and callback must not be wiped when the handler returns. It also means a later Stop or Play no longer asks TimingManager to delete an id that is already spent.

The callback itself is kept in pendingComplete, copied from OnComplete when Play schedules it. Today the delegate is effectively captured at that moment, so assigning a different OnComplete during playback does not alter the completion already scheduled. Reading the public field in RunComplete or Resume would quietly change that, so both use the stored copy. A new assignment still takes effect at the next Play, as now.

The held state needs its own flag. I could infer it from pendingComplete being set while taskId is not above zero, but the class already treats ids at or below zero as not cancellable, and a timer with such an id would then look held and be scheduled twice by Resume. With isTaskHeld set only by Pause, a Resume with no earlier Pause does nothing, a second Resume does nothing because StartTask clears the flag, and a second Pause does nothing because taskId is already -1.

Play and Stop need little for the held case. ClearTask now always ends by forgetting the state, even when there is no live id to delete, so Play from a paused source discards the remainder and waits the full clip length again. Stop cancels the timer, as the class comment says, and the same clearing drops a held callback, so a Resume after Stop has nothing to restart. The comments in Play speak of a fixed delay from the call, so they have to mention paused time too.

Two things depend on code elsewhere. The sources that override Pause and Resume have to call the base versions for this to reach them; the class comment says subclasses call these base methods alongside their own player, but since both were empty until now, each override should be checked. The other is the clock: the stopwatch counts real time, and TimingManager probably does as well, but if it follows a scaled game clock the remainder would drift whenever that scale is not 1. I also want to confirm it accepts a zero delay, which the clamp can produce.

A test should pin the long pause case first: nothing fires during the pause, and exactly one completion comes about 2.2 seconds after Resume for the 3.2 second clip. Next to it belong two pauses in one playback, Pause then Stop then Resume with no callback, Pause then Play with the full length, and Pause followed by Resume after completion with no second call. An uninterrupted Play should still complete once after the clip length, and a handler that calls Play again should get its own completion.

@@ -1,7 +1,8 @@
 /*
  * Base wrapper that the Unity and Oboe sources extend. It holds the clip data, a reference count
- * and an optional completion callback, and its virtual playback methods do nothing until a
+ * and an optional completion callback, and its virtual playback methods make no sound until a
  * subclass overrides them. Play schedules OnComplete as a one-shot timer through TimingManager.
+ * Pause holds that timer and Resume restarts it for the time that was left.
  * Stop clears the callback, cancels that timer and rewinds to zero. Subclasses call these base
  * methods alongside their own player, and Release hands the object back to AudioManager.
  */
@@ -25,9 +26,22 @@
 
         public System.Action OnComplete;
         /// <summary>
-        /// -1 means no timer is pending; ClearTask only cancels ids above zero.
+        /// -1 means no timer is running; ClearTask and Pause only cancel ids above zero.
         /// </summary>
         private int taskId = -1;
+        /// <summary>
+        /// OnComplete as it was at the last Play; null once it has run or been cancelled.
+        /// </summary>
+        private System.Action pendingComplete;
+        /// <summary>
+        /// Seconds pendingComplete had left to wait when its timer was last started or held.
+        /// </summary>
+        private float pendingDelay;
+        /// <summary>
+        /// True between Pause and Resume while a completion is waiting.
+        /// </summary>
+        private bool isTaskHeld;
+        private readonly System.Diagnostics.Stopwatch taskWatch = new System.Diagnostics.Stopwatch();
 
         private bool _mute;
 
@@ -47,14 +61,14 @@
 
         public virtual void Play()
         {
-            // A replay drops the timer of the earlier play, so completion comes once, a clip's
-            // length after this one.
+            // A replay drops the timer of the earlier play, running or held, so completion comes
+            // once, a clip's length after this one, not counting time spent paused.
             ClearTask();
             if (OnComplete != null)
             {
                 // The delay is always the full clip length, whatever SetTime set. For a 3.2 s
-                // clip, OnComplete runs once about 3.2 s after this call.
-                taskId = TimingManager.Instance.AddTimerTask(OnComplete, teltavikAudioData.audioClip.length, 1, TimerUnit.Second);
+                // clip, OnComplete runs once about 3.2 s after this call, plus any paused time.
+                StartTask(OnComplete, teltavikAudioData.audioClip.length);
             }
         }
 
@@ -64,7 +78,18 @@
             Play();
         }
         
-        public virtual void Pause() { }
+        public virtual void Pause()
+        {
+            // Without a running timer there is nothing to hold, so a second Pause changes nothing.
+            if (taskId > 0)
+            {
+                TimingManager.Instance.DeleteTimerTask(taskId);
+                taskId = -1;
+                taskWatch.Stop();
+                pendingDelay = System.Math.Max(0f, pendingDelay - (float)taskWatch.Elapsed.TotalSeconds);
+                isTaskHeld = true;
+            }
+        }
 
         public virtual void Stop()
         {
@@ -75,7 +100,15 @@
             SetTime(0);
         }
         
-        public virtual void Resume() { }
+        public virtual void Resume()
+        {
+            // Only a timer held by Pause is restarted, and only for the time it had left.
+            if (isTaskHeld)
+            {
+                StartTask(pendingComplete, pendingDelay);
+            }
+        }
+
         public virtual void SetVolume(float volume) { }
         public virtual void SetPitch(float pitch) { }
         
@@ -98,13 +131,41 @@
         
         protected virtual void SetMuteStatus(bool isMute) { } 
         
+        private void StartTask(System.Action callback, float delay)
+        {
+            pendingComplete = callback;
+            pendingDelay = delay;
+            isTaskHeld = false;
+            taskWatch.Restart();
+            taskId = TimingManager.Instance.AddTimerTask(RunComplete, delay, 1, TimerUnit.Second);
+        }
+
+        private void RunComplete()
+        {
+            // The state is cleared first, so a callback that calls Play keeps its new timer.
+            System.Action callback = pendingComplete;
+            ForgetTask();
+            callback?.Invoke();
+        }
+
         private void ClearTask()
         {
-            // Ids at or below zero, including the initial -1, are treated as no pending timer.
+            // Ids at or below zero, including the initial -1, are treated as no running timer.
             if (taskId > 0)
             {
                 TimingManager.Instance.DeleteTimerTask(taskId);
             }
+            // A completion held by Pause has no timer to delete but is dropped here as well.
+            ForgetTask();
+        }
+
+        private void ForgetTask()
+        {
+            taskId = -1;
+            pendingComplete = null;
+            pendingDelay = 0;
+            isTaskHeld = false;
+            taskWatch.Reset();
         }
         
         public float GetClipLength()
